Every change to the iSCSI portal cache (adding a target or removing one) rewrites the shared file in place. Opening the file truncates it straight away, so a process that dies, or a disk that fills, part way through the write leaves the file empty or holding half a JSON array. An empty file quietly loses every portal. A half-written one makes every later add and remove fail until someone deletes it by hand. The file should always hold either the old list or the new one. A failed write must leave the old list intact and still report the same error as today.

Right now each of the three mutating methods, both AddCache overloads and RemoveCache, ends the same way. It serializes the whole list, opens a StreamWriter on the db file with append set to false, writes one line and closes it. The constructor truncates the file the moment it opens it, so for the length of the write the only copy of the cache on disk is incomplete. The named mutex and the static lock keep other well-behaved callers from reading it in that window. They do nothing for a process that is killed, a thread that is aborted, or a WriteLine that throws because the volume is full.

The results of a torn write are worse than losing one update. Say the file holds a portal 10.0.0.5 on port 3261 with one detail, and the next write dies right after truncation. The file is now empty. DeserializeObject of an empty string probably yields null, the `?? new List<IscsiCache>()` fallback turns that into an empty list, and the portal is simply gone. The monitoring check that looks for a recent CreateTime on that portal will then treat it as absent. If the write dies after a few bytes instead, the file holds something like `[{"iSCSiIP":"10.0`. Deserializing that throws, and in AddCache and RemoveCache the read sits outside the inner try. So every later call returns the bare parser message from the outer catch and writes nothing, and that lasts until the file is removed by hand. ListCaches catches the same exception and reports an empty list.

A second, smaller weakness sits in the same lines. The StreamWriter is closed only on the success path. If WriteLine throws, the handle stays open until the finalizer runs. A later ReadAllText from the same process can then probably fail with a sharing violation, since the open writer holds write access.

The fix is to stop writing over the live file. I will write the serialized list to a temporary file beside it, then swap that file in. Both files sit in the same folder, so the swap stays on one volume. When the db file already exists, File.Replace exchanges it in one step. When it does not exist yet, on the first add, File.Move puts the temporary file in place. The temporary file is written inside a using block, so the handle is released even when the write throws. If anything fails, I delete the leftover temporary file on a best-effort basis and rethrow, so the caller's inner catch builds exactly the message it builds today. That is "Add target to db failed:" for the adds and "Error:Remove target to db failed:" for RemoveCache.

I put this in one private helper next to GetDbFile instead of changing the three copies separately. The three blocks are already identical except for a comment, and the bug exists because each one open-codes the same truncating write. Other options are close at hand. Catching a JSON parse error on read and treating the file as empty would hide the corruption and then overwrite whatever was salvageable. Keeping a backup copy and falling back to it on read would change the read path in four places and still leave the window open. Writing and swapping closes the window itself. The read side stays as it is.

The stored format stays exactly the same. The content is still the single JSON array written with WriteLine through a default StreamWriter, so the encoding and trailing newline match today's. The file name is unchanged, so older builds and other processes reading it see no difference. The temporary name is the db file name with ".tmp" appended. Every write happens while the mutex and the lock are held, so no two writers share that name at once. A temporary file left by a crash between write and swap is harmless: the next write opens it with append false and truncates it.

Return values do not change for callers. Success still falls through to the empty string in the adds. RemoveCache still returns what it returned after writing. Its own comment still holds, because the file is still rewritten even when no detail matched. The comment in the object-based AddCache that says the code "Truncates the file" becomes false, so I reword it. I also extend the header comment to say how the rewrite is done.

I have to watch a few edge cases. File.Replace is called with a null backup name, which the three-argument overload accepts. Replace keeps the destination's attributes and access rules, which suits a file under the common application data folder. If the temporary path cannot be created, for example because a directory of that name exists, the StreamWriter throws. File.Exists then returns false for a directory, so nothing is deleted, the exception is rethrown, and the db file is untouched. If the swap itself fails, the old file is still whole and the temporary file is cleaned up.

A test should pin down a few things. A failing write leaves the previous content intact and byte for byte parseable. For that, create a directory at the temporary path and call AddCache("10.0.0.5", 3261, "iqn.x", 1): the result starts with "Add target to db failed:", and ListCaches still returns the earlier portal. Under the present code, a failure injected after truncation leaves an empty or partial file instead. The first add, with no db file yet, must create it through the move path. A normal add followed by RemoveCache must leave no temporary file behind. The file contents after any successful call must equal the serialized list plus a newline, as they do today.

@@ -3,7 +3,9 @@
  * folder. Each portal is an IP and port holding detail records that tie a target IQN and a task to
  * a key and a time. Every method first waits up to 30 seconds for a machine-wide named mutex, so
  * separate processes take turns. It then takes a static lock for threads within this process,
- * reads the whole file, changes the list and rewrites it. The add methods create or refresh a
+ * reads the whole file, changes the list and rewrites it. The rewrite goes to a temporary file
+ * that is then swapped in, so a write that fails part way never leaves the file truncated or
+ * half written; the old list stays until the new one is complete. The add methods create or refresh a
  * detail under its portal; RemoveCache drops a detail, and the portal once it has none left.
  */
 using Newtonsoft.Json;
@@ -133,10 +135,9 @@
 
 
                             var strContent = JsonConvert.SerializeObject(tasks);
-                            // Truncates the file and rewrites the whole updated list.
-                            StreamWriter sw = new StreamWriter(dbFile, false);
-                            sw.WriteLine(strContent);
-                            sw.Close();
+                            // Writes the whole updated list to a temporary file first and then
+                            // swaps it in, so the old list survives a failure part way through.
+                            WriteDbFile(dbFile, strContent);
                         }
                         catch (Exception ex)
                         {
@@ -222,9 +223,7 @@
 
 
                             var strContent = JsonConvert.SerializeObject(tasks);
-                            StreamWriter sw = new StreamWriter(dbFile, false);
-                            sw.WriteLine(strContent);
-                            sw.Close();
+                            WriteDbFile(dbFile, strContent);
                         }
                         catch (Exception ex)
                         {
@@ -287,9 +286,7 @@
                             // rewritten even when no detail matched.
                             if (queryCache.Details.Count == 0) tasks.Remove(queryCache);
                             var strContent = JsonConvert.SerializeObject(tasks);
-                            StreamWriter sw = new StreamWriter(dbFile, false);
-                            sw.WriteLine(strContent);
-                            sw.Close();
+                            WriteDbFile(dbFile, strContent);
                             return queryCache.Details.ToString();
 
                         }
@@ -325,5 +322,36 @@
             var dbFile = Path.Combine(path, "IscsiPortal.txt");
             return dbFile;
         }
+        /// <summary>
+        /// Replaces the db file with the given content without ever leaving it truncated: the
+        /// content goes to a temporary file beside it, which is then swapped in for the old file.
+        /// Callers hold the mutex and the lock, so no two writers share the temporary name.
+        /// Any failure is rethrown so the caller's catch reports it as before.
+        /// </summary>
+        private static void WriteDbFile(string dbFile, string strContent)
+        {
+            var tmpFile = dbFile + ".tmp";
+            try
+            {
+                using (var sw = new StreamWriter(tmpFile, false))
+                {
+                    sw.WriteLine(strContent);
+                }
+                if (File.Exists(dbFile))
+                    File.Replace(tmpFile, dbFile, null);
+                else
+                    File.Move(tmpFile, dbFile);
+            }
+            catch
+            {
+                try
+                {
+                    // The old db file is still whole here; only the temporary copy is dropped.
+                    if (File.Exists(tmpFile)) File.Delete(tmpFile);
+                }
+                catch { }
+                throw;
+            }
+        }
     }
 }
